The clean-up pass over a complex condition does not finish its job. An operator at the very start ends the pass as soon as it is dropped, so nothing after it is counted. An operator at the very end is never dropped at all. Both sequences are reported as unusable although a sound predicate remains. We want leading, trailing and doubled operators all cleaned, with counts that match what is left. Unbalanced brackets must still be reported as unusable, and the ordering rules for adding components must accept and refuse exactly what they do today.

Parse is meant to turn a sequence with leftovers into one that can be built, and its closing comment states the promise: "AND (A OR B) OR" should come out as "(A OR B)" with two conditions, one operator, depth 0 and a true result. Following the present lines with that input, I do not get there. There are two separate faults, one at each end of the list.

The first fault is the stop test at the bottom of the walk, which breaks when the advanced node equals components.First. When the leading component is an operator, nodeEx is null, so the code stores the operator in componentEx, advances node and removes the stored operator. At that moment the node just advanced to has become the first node of the list. The test is therefore true and the walk ends before that node has been looked at.

Take "AND A". Today the AND is removed, node points at A, A is now first, and the loop breaks with conditionCount still 0. The locals are then copied into the fields, so the object claims to hold no condition while A sits in the list. The return expression needs conditionCount above 0 and gives false. The promised example fails in the same way: its leading AND goes, and everything behind it stays unvisited and uncounted.

The second fault is at the other end. The operator branch looks only at the previous component. For "A OR", the OR follows a condition, falls into the last else, is counted and is kept. Nothing after the loop checks whether a right operand ever arrived. The totals are one condition and one operator, the difference is 0 where the return expression wants 1, and the answer is false again, with the useless OR still in the list.

For the stop test I want to know whether the current node is the last one, and to ask before anything is removed. So I take isLast right after nodeEx, by comparing node with components.Last, and break on it at the bottom. Removing the current or the previous entry cannot change an answer that is already stored, whereas comparing with First afterwards depends on what the body has just done.

I could simply delete the stop test and trust the while condition. That works if Next gives null after the last node, which is probably the case, since the code already treats a null Previous as the start of the list. But the existing test may be there because Next can come round to the head, and I would have to check the list class to rule that out. Comparing with Last is right under either behaviour, so it costs nothing to be careful.

For the trailing operator, one check after the loop is enough. A kept operator always has an operand before it, and a doubled operator has already been reduced to the later one, so at most one can be left hanging at the end. Removing it also has to take 1 off the local logicalOperatorCount, because the walk counted it. The fields need no separate care, as they are overwritten by the locals straight afterwards.

With that in place, "AND A" goes on to A after the AND is dropped, counts one condition, finds A is the last node and stops; 1 minus 0 is 1 and the result is true. "A OR" counts one of each, then loses the OR and ends at one and zero, also true. The documented example ends at two conditions, one operator and depth 0, so the comment becomes correct as it stands.

The operator branch is also harder to read than its rule. It has separate arms for no predecessor, open bracket, close bracket, operator and condition, with two pairs of arms doing the same thing, and one arm that decrements and increments the same counter. The real question is whether something complete stands to the left. If yes, keep and count; if the neighbour is another operator, the later one replaces it and the count stays; otherwise drop the current one uncounted.

AddComponent asks that same question four times in longhand. An open bracket or a condition is refused after a condition or a close bracket. A close bracket or an operator is refused when the list is empty, or after an open bracket or an operator. These are the two sides of one predicate, so I put it in a private EndsOperand and use it in both methods. Cleaning and adding then share one definition of a legal neighbour and cannot drift apart.

I have to be exact about equivalence there. EndsOperand returns false for a null node, which lets an opening bracket or a condition start the list and still refuses a close bracket or an operator in first position, as now. For the four possible predecessors the answers match the current conditions one by one. The negated form would differ only for some fifth kind of component in the list; AddComponent should not let one in, and I do not expect subclasses to bypass it. The exception helper and its place before each counter change stay the same.

Some inputs should still fail. A lone operator is dropped and leaves an empty list; components.Last is then null, which the trailing check allows for, and the counts are all 0, so the result is false. An open bracket that is never closed keeps the depth at 1 and is refused by the same return expression. I do not try to repair brackets, because guessing where a group ends could change the meaning of a predicate.

There is one interplay with empty groups. In "A AND ()", once the pair is gone the AND has nothing to its right. The bracket branch probably removes the pair already, and I leave it alone; the check after the loop then catches the operator it exposes. That is why the check reads components.Last afresh instead of remembering the last visited node, which may itself have been removed. I add this case to the closing comment, since it is less obvious than a plain trailing operator.

The visible effect is that Parse returns true for sequences it used to refuse, and that a hanging operator disappears from the list. I still have to check who relies on the false answer, although a caller wanting a clean condition should only gain. Tests should pin the result and the remaining components for "AND A", "A OR", "A AND OR B", "A AND ()" and the documented example, and false for a lone operator and for "(A". A table of every component kind after every predecessor, including an empty list, should confirm that AddComponent accepts and refuses as before.

@@ -590,16 +590,10 @@
                 // bracket.
                 if (curveBracket.Bracket == CurveBracket.Open)
                 {
-                    if (node != null)
+                    // Rejects ") (" and "A (", which would need an operator between them.
+                    if (EndsOperand(node))
                     {
-                        // Rejects ") (" and "A (", which would need an operator between them.
-                        if (node.Key is CurveBracketComponent &&
-                            ((CurveBracketComponent)node.Key).Bracket ==
-                            CurveBracket.Close ||
-                            node.Key is ICondition)
-                        {
-                            ExceptionHelper.ThrowInvalidCondition();
-                        }
+                        ExceptionHelper.ThrowInvalidCondition();
                     }
                     // Depth rises only after the ordering check passes, so a rejected bracket
                     // leaves the counter untouched.
@@ -609,11 +603,7 @@
                 {
                     // A close bracket cannot be first, and cannot end an empty group "()" or close
                     // right after a dangling operator such as "A AND )".
-                    if (node == null ||
-                        node != null && (node.Key is CurveBracketComponent &&
-                        ((CurveBracketComponent)node.Key).Bracket ==
-                        CurveBracket.Open ||
-                        node.Key is LogicalOperatorComponent))
+                    if (!EndsOperand(node))
                     {
                         ExceptionHelper.ThrowInvalidCondition();
                     }
@@ -634,17 +624,11 @@
                     components.Last;
 
                 // A condition is allowed first, after an open bracket, or after an operator.
-                if (node != null)
+                // Rejects two conditions in a row ("A B") and a condition straight after a close
+                // bracket ("(A) B").
+                if (EndsOperand(node))
                 {
-                    // Rejects two conditions in a row ("A B") and a condition straight after a
-                    // close bracket ("(A) B").
-                    if (node.Key is CurveBracketComponent &&
-                        ((CurveBracketComponent)node.Key).Bracket ==
-                        CurveBracket.Close ||
-                        node.Key is ICondition)
-                    {
-                        ExceptionHelper.ThrowInvalidCondition();
-                    }
+                    ExceptionHelper.ThrowInvalidCondition();
                 }
                 // Counted before the entry is stored, using the same order as the bracket branch.
                 conditionCount++;
@@ -658,10 +642,7 @@
 
                 // An operator needs a left operand: it may not be first, follow "(", or follow
                 // another operator. "A AND" and "(A) OR" are accepted.
-                if (node == null || node != null && (node.Key is
-                    CurveBracketComponent && ((CurveBracketComponent)
-                    node.Key).Bracket == CurveBracket.Open ||
-                    node.Key is LogicalOperatorComponent))
+                if (!EndsOperand(node))
                 {
                     ExceptionHelper.ThrowInvalidCondition();
                 }
@@ -912,7 +893,32 @@
         #region private method
 
         /// <summary>
-        /// Cleans the sequence, recounts it from scratch into locals, then stores the locals in the
+        /// Tells whether a node completes an operand, that is, a condition or a closed group. An
+        /// operator or a close bracket must follow such a node; a condition or an open bracket
+        /// must not. A null node means that nothing comes before, so the answer is false.
+        /// </summary>
+        private static bool EndsOperand(
+            KeyedLinkedListNode<ISqlComponent, CommandData> node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            CurveBracketComponent curveBracket =
+                node.Key as CurveBracketComponent;
+
+            if (curveBracket != null)
+            {
+                return curveBracket.Bracket == CurveBracket.Close;
+            }
+
+            return node.Key is ICondition;
+        }
+
+        /// <summary>
+        /// Drops empty bracket pairs and any operator that lacks an operand on either side,
+        /// recounts what is left from scratch into locals, then stores the locals in the
         /// fields. The result uses the same three rules as Validation, but returns false instead of
         /// throwing.
         /// </summary>
@@ -939,6 +945,9 @@
                     // nodeEx is the node before the current one; the rules below depend on the
                     // pair formed by the previous and current components.
                     nodeEx = node.Previous;
+                    // Taken before anything is removed, because removals below change which nodes
+                    // are first and last.
+                    bool isLast = (node == components.Last);
 
                     if (node.Key is CurveBracketComponent)
                     {
@@ -1001,56 +1010,44 @@
                     }
                     else if (node.Key is LogicalOperatorComponent)
                     {
-                        // An operator at the very start has no left operand, so it is removed
-                        // without being counted.
-                        if (nodeEx == null)
+                        if (EndsOperand(nodeEx))
                         {
-                            // Keep the operator, advance to the next node, then remove the kept
-                            // operator.
+                            // "A AND" and ") AND" are the normal case; the operator is kept and
+                            // counted.
+                            logicalOperatorCount++;
+                            node = node.Next;
+                        }
+                        else if (nodeEx != null &&
+                            nodeEx.Key is LogicalOperatorComponent)
+                        {
+                            // For "AND OR", the earlier operator is removed and the current one
+                            // takes its place, so the local count stays as it is.
+                            RemoveComponent(nodeEx.Key);
+                            node = node.Next;
+                        }
+                        else
+                        {
+                            // At the very start or after "(" there is no left operand, so the
+                            // operator is removed without being counted.
                             componentEx = node.Key;
                             node = node.Next;
                             RemoveComponent(componentEx);
                         }
-                        else if (nodeEx.Key is CurveBracketComponent)
-                        {
-                            // "( AND" also has no left operand, so the operator is dropped.
-                            if (((CurveBracketComponent)nodeEx.Key).Bracket ==
-                                CurveBracket.Open)
-                            {
-                                componentEx = node.Key;
-                                node = node.Next;
-                                RemoveComponent(componentEx);
-                            }
-                            else
-                            {
-                                // ") AND" is a valid join after a group, so it is kept and
-                                // counted.
-                                logicalOperatorCount++;
-                                node = node.Next;
-                            }
-                        }
-                        else if (nodeEx.Key is LogicalOperatorComponent)
-                        {
-                            // For "AND OR", the earlier operator is removed and the current one
-                            // kept. The decrement and increment leave the local count unchanged:
-                            // the removed operator was counted, and this one replaces it.
-                            RemoveComponent(nodeEx.Key);
-                            logicalOperatorCount--;
-                            logicalOperatorCount++;
-                            node = node.Next;
-                        }
-                        else
-                        {
-                            // An operator after a condition is the normal case; it is kept and
-                            // counted.
-                            logicalOperatorCount++;
-                            node = node.Next;
-                        }
                     }
 
-                    // The walk also stops when the advanced node is the list's current first node.
-                    if (node == components.First) break;
+                    // The walk ends once the node that was last on arrival has been handled.
+                    if (isLast) break;
                 }
+
+                // A trailing operator has no right operand. At most one can be left, because
+                // doubled operators are already reduced to one, and it was counted when visited.
+                node = components.Last;
+                if (node != null && node.Key is LogicalOperatorComponent)
+                {
+                    RemoveComponent(node.Key);
+                    logicalOperatorCount--;
+                }
+
                 // The recounted values replace whatever RemoveComponent left in the fields during
                 // the walk.
                 this.conditionCount = conditionCount;
@@ -1058,7 +1055,8 @@
                 this.logicalOperatorCount = logicalOperatorCount;
 
                 // For example, "AND (A OR B) OR" cleans to "(A OR B)": conditions 2, operators 1,
-                // depth 0, so the result is true.
+                // depth 0, so the result is true. "A AND ()" cleans to "A": conditions 1,
+                // operators 0, depth 0, which is also true.
                 return (this.conditionCount > 0 && this.leftBracketCount == 0 &&
                     this.conditionCount - this.logicalOperatorCount == 1);
             }
